The map-selection code can only say whether a map is locked. It cannot say how far the player is from opening it. The progress rule is worked out inline in the lock check, so the map screen has no way to show "N more levels needed" without copying that arithmetic. There is also no way to go from a map button name back to its index, even though the current map is tracked by name. The wanted result is a way to ask how many more levels a map still needs, by map index or by map button name. It must follow exactly the same rule as the lock check, so the displayed count and the lock state always agree.

Today CheckIsLocked does three things in one body. It reads the stored unlock flag through ArchiveData.GetInstance().GetIsUnLockedNum("ChooseMapBtn" + mapIndex) and returns false when that flag is 1. For mapIndex above 4 it sums the reached levels of all earlier maps with DownMapIndexUnlockLevelNum. It then compares that sum against (mapIndex - 1) * GameConfig.eachMapLevelCount / 2. The result is a bare bool. Any caller that wants to tell the player how close they are has to rebuild the threshold itself. Two copies of that formula would drift apart sooner or later.

The need is a count of missing levels, derived from the same pieces the lock decision uses. I want the threshold in one place, a method that returns the required summed level for a map index. Both the lock check and the new shortfall query will use it. The lock check then stays a comparison, "sum below required". The shortfall is "required minus sum, floored at zero". Because both read the same threshold, a map is locked exactly when its shortfall is positive, except for the flag case, which both handle first.

I could have CheckIsLocked call the shortfall method and test for a positive value. I prefer to keep CheckIsLocked's own flow: flag check, the mapIndex guard, the existing local mapCount read from MapLevelPlane.instance, then the comparison. Only the literal threshold gets swapped for the shared method. That keeps its observable behaviour identical, including reading MapLevelPlane.instance for maps past the free range. I do not want the lock check to change in any way that callers such as the map buttons and the choose-map panel could notice. The shortfall query deliberately does not touch MapLevelPlane, so it can be asked before that panel exists.

The magic values get names. The "ChooseMapBtn" prefix is the archive key for the unlock flag and for each map's level. It appears in the flag read and in the summing loop, and the new flag helper and the name parser need it too. A public constant for it lets them all agree. The same goes for the 4 that marks the last map which is always open. It becomes a constant as well. Its value stays 4, so the guard in CheckIsLocked reads the same as before. The case labels in GetSceneName also use the prefix, but they map specific buttons to scene names and have nothing to do with unlocking, so I leave them as literals.

For lookup by name, I add a parser from a map button name to its index. It accepts only names that start with the prefix, compared ordinally so culture settings cannot interfere, and are followed by a positive integer. Anything else returns 0. That includes the empty string that currentMapName starts with, null, and "ChooseMapBtn0". The by-name shortfall overload treats 0 as "not a map" and reports no shortfall rather than asking the archive about a nonsense key. Ordinal comparison needs StringComparison, so the file gains a using System directive. Nothing here uses Random or Object, so no ambiguity with UnityEngine can arise.

Reading the flag moves into a small private helper that returns whether GetIsUnLockedNum gives 1. CheckIsLocked and the shortfall method both use it. The Chinese comment on the flag check stays where it is, since it still describes that branch.

Here is a worked example with 40 levels per map. For map 5 the required sum is (5 - 1) * 40 / 2 = 80. If maps 1 to 4 are at levels 30, 25, 20 and 1, the sum is 76. Today CheckIsLocked(5) returns true, and after the change it still does, because 76 < 80. The shortfall query gives 80 - 76 = 4, and asking for "ChooseMapBtn5" gives the same 4. If map 4 then reaches level 5, the sum is 80, CheckIsLocked(5) turns false and the shortfall becomes 0. The comparison is strict, so meeting the threshold exactly unlocks the map, and the floor at zero keeps the count from going negative once the sum passes the threshold.

For map 3 the threshold method returns 0 because 3 is not above the free range. The shortfall is then 0 whatever the archive holds, which matches CheckIsLocked returning false for maps 1 to 4. When the unlock flag for a map is 1, both methods short-circuit: the map is unlocked and the shortfall is 0, even if the summed levels are far below the threshold. That is the case where a map was bought or granted.

Integer division stays exactly as written, multiplying before dividing by 2. With an odd eachMapLevelCount, say 41, map 6 needs 5 * 41 / 2 = 102, not 102.5 rounded some other way. Keeping the expression verbatim inside the threshold method preserves that. DownMapIndexUnlockLevelNum keeps its loop bounds and its reliance on GetMapLevel's default. Only the key prefix becomes the constant, and since the constant holds the same text, the archive keys, a stored format, are unchanged.

Nothing that callers pass today changes meaning. CheckIsLocked(int) has the same signature and result. DownMapIndexUnlockLevelNum is untouched apart from the key. The new members are additions, so the weapon registry, the scene lookup and the session fields are unaffected. I also extend the header comment and the CheckIsLocked summary to mention the shortfall query, so they describe the whole class.

A test should pin several things down. The shortfall is 0 for maps up to 4. For map 5 with the levels above it is 4, and it becomes 0 once the sum reaches the threshold exactly. The unlock flag forces 0. The name parser returns 5 for "ChooseMapBtn5" and 0 for "", "cs5", "ChooseMapBtn" and "ChooseMapBtn0". A test should also cover the shortfall being positive exactly when CheckIsLocked returns true for maps past the free range. That needs MapLevelPlane.instance set up, as the existing lock-check tests probably already do.

@@ -3,7 +3,10 @@
  * and an end flag. It also holds a registry of weapon data keyed by weapon name. GetSceneName
  * turns the selected map name into a scene name. CheckIsLocked decides map availability from
  * ArchiveData: a stored unlock flag, or else the sum of levels reached on all earlier maps.
+ * GetUnlockRemainingLevelNum reports how many more summed levels a map still needs under the
+ * same rule, by map index or by map button name.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +19,10 @@
     public int enemyMaxCount = 12;
     public string currentMapName = string.Empty;
     public int currentMapLevel = 1;
+    // Archive key prefix for each map; the map index follows it, e.g. "ChooseMapBtn5".
+    public const string mapNamePrefix = "ChooseMapBtn";
+    // Maps up to this index are never locked by progress.
+    public const int freeMapCount = 4;
     public static GameConst GetInstance() {
         if (instance == null) {
             instance = new GameConst();
@@ -70,18 +77,17 @@
     /// Without an unlock flag, maps 1–4 are never locked. From map 5 on, a map stays locked while
     /// the summed levels of all earlier maps are below (mapIndex − 1) × eachMapLevelCount / 2.
     /// Example with 40 levels per map: map 5 needs 4 × 40 / 2 = 80, so maps 1–4 at levels 30, 25,
-    /// 20 and 1 (sum 76) leave it locked.
+    /// 20 and 1 (sum 76) leave it locked. GetUnlockRemainingLevelNum gives the missing 4.
     /// </summary>
     public bool CheckIsLocked(int mapIndex) {
-        int isUnlocked = ArchiveData.GetInstance().GetIsUnLockedNum("ChooseMapBtn" + mapIndex);
-        if(isUnlocked == 1) {    //如果被新设置为解锁了，那就是已解锁，为1
+        if(IsUnlockedByFlag(mapIndex)) {    //如果被新设置为解锁了，那就是已解锁，为1
             return false;
         }
         bool result = false;
-        if(mapIndex > 4) {
+        if(mapIndex > freeMapCount) {
             int mapCount = MapLevelPlane.instance._mapList.Count;
             int unLockLevelNum = DownMapIndexUnlockLevelNum(mapIndex);
-            result = unLockLevelNum < (mapIndex - 1) * GameConfig.eachMapLevelCount / 2;
+            result = unLockLevelNum < GetUnlockRequiredLevelNum(mapIndex);
         }
 
         return result;
@@ -92,9 +98,56 @@
         for(int i = 1; i < mapIndex; i++) {
             // Unplayed maps contribute 1 through GetMapLevel's default, so the sum for map n is at
             // least n − 1.
-            result += ArchiveData.GetInstance().GetMapLevel("ChooseMapBtn" + i);
+            result += ArchiveData.GetInstance().GetMapLevel(mapNamePrefix + i);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Summed level of all earlier maps that the map needs to open without an unlock flag.
+    /// Maps up to freeMapCount need nothing and give 0.
+    /// </summary>
+    public int GetUnlockRequiredLevelNum(int mapIndex) {
+        if(mapIndex <= freeMapCount) {
+            return 0;
+        }
+        return (mapIndex - 1) * GameConfig.eachMapLevelCount / 2;
+    }
+
+    /// <summary>
+    /// How many more levels, summed over earlier maps, the map still needs before it opens.
+    /// 0 when the map is free, flagged as unlocked, or already reached; positive exactly when
+    /// CheckIsLocked reports the map as locked.
+    /// </summary>
+    public int GetUnlockRemainingLevelNum(int mapIndex) {
+        if(IsUnlockedByFlag(mapIndex)) {
+            return 0;
+        }
+        int remaining = GetUnlockRequiredLevelNum(mapIndex) - DownMapIndexUnlockLevelNum(mapIndex);
+        return remaining > 0 ? remaining : 0;
+    }
+
+    public int GetUnlockRemainingLevelNum(string mapName) {
+        int mapIndex = GetMapIndex(mapName);
+        return mapIndex > 0 ? GetUnlockRemainingLevelNum(mapIndex) : 0;
+    }
+
+    /// <summary>
+    /// Index of a map button name such as "ChooseMapBtn5", or 0 when the name is not one.
+    /// </summary>
+    public int GetMapIndex(string mapName) {
+        if(string.IsNullOrEmpty(mapName) || !mapName.StartsWith(mapNamePrefix, StringComparison.Ordinal)) {
+            return 0;
+        }
+        int mapIndex;
+        if(int.TryParse(mapName.Substring(mapNamePrefix.Length), out mapIndex) && mapIndex > 0) {
+            return mapIndex;
+        }
+        return 0;
+    }
+
+    private bool IsUnlockedByFlag(int mapIndex) {
+        return ArchiveData.GetInstance().GetIsUnLockedNum(mapNamePrefix + mapIndex) == 1;
     }
 
     public void AddWeaponMessageDeci(WeaponMessage wm) {
